The accounting year and the operation line number increment can each be set to any integer. A year of 0 or 24, or an increment of 0 or -10, is handed on for storage with nothing to stop it, and later work relies on these settings. Setting either value to something that cannot be right should fail with an out-of-range argument error that says what is allowed, and the stored value should stay untouched. A year needs four digits; an increment must be at least one. Valid values must work as today, and reading the year must stay unchecked.

UpdAccValue and UpdOpSeqIncrement have the same shape. Each takes an int called val, builds a DACMomParameter, hands over the user context and returns whatever the DAC method of the same name answers. Between the parameter and the DAC call nothing looks at the number. The documentation calls the first one an accounting year and the second one an operation line number increment, yet the code accepts the whole range of int for both.

That is a real gap, because both settings have a meaning that most integers do not fit. An increment is the step between one operation line number and the next. With a step of 0 every line would get the same number, and with a negative step the numbers would run backwards. An accounting year of 0 or of 24 names no year that anybody means to book in; 24 is most likely a shortened 2024.

It is possible that the DAC or the database refuses some of these values on its own. I can't take that for granted, and it still has to be checked. Even if it does, the refusal would probably come as a database error or as a plain false, and neither tells the person at the screen which range is expected. A check in the business object gives one clear answer, whatever happens further down.

The first question is how to refuse. Both methods return a bool, so returning false for a bad value looks tempting. I decide against it for two reasons. The false that exists today is the DAC's own answer, and mixing in a second meaning would make it useless for diagnosis. Also, the program calls UpdOpSeqIncrement(Inc) as a bare statement and drops the result, so a false would vanish there and the user would believe the increment had been set.

So a refused value has to be an exception. ArgumentOutOfRangeException from the standard library says precisely what is wrong, and it carries the parameter name, the offending value and a message. It needs the System namespace, which joins the imports next to System.Data. I don't reuse the framework's UFNoDataException, since that one is about missing data, and a caller that handles it would draw the wrong conclusion from a mistyped year.

The second question is the range for the year. I settle on 1000 to 9999, which is simply every four-digit number. A narrower window, say a few decades around today, would catch more typing mistakes, but it would also be a business rule that I would be making up and that would go stale. A wider one starting at 1 would let 24 through, and that is the most likely wrong entry of all. Four digits is the one rule that follows from the value being a calendar-style year.

For the increment I only set a lower bound of 1. An upper bound would make sense if line numbers have a fixed width, because a step of 100000 probably doesn't fit such a field. That width is decided elsewhere, and I don't want to guess it and then refuse a step that some installation uses on purpose. The lower bound needs no such knowledge: a step below one cannot number lines in rising order.

Two example inputs show the difference. UpdOpSeqIncrement(0) today builds the DAC, passes the context and returns dac.UpdOpSeqIncrement(0), so the zero is on its way to storage. With the check, 0 < MinOpSeqIncrement is true, because the minimum is 1, and the call ends in ArgumentOutOfRangeException carrying the value 0. UpdOpSeqIncrement(10) passes the same comparison and goes on to the DAC exactly as it does now, with the DAC's bool returned.

For the year, UpdAccValue(24) today reaches the DAC as 24. Under the new condition 24 is below MinAccYear, so the call throws and the message names 1000 and 9999. UpdAccValue(2024) fails neither half of the condition and is passed along as before. The ends belong to the valid range: 1000 and 9999 are accepted, while 999 and 10000 are refused.

The order inside the methods matters a little. The check is the first statement, ahead of the construction of the DAC and the hand-over of the user context. A refused value therefore costs nothing and can't have a side effect, and the stored setting stays as it was. It also means the two methods can be tested for bad values without a database, because no DAC exists yet when the exception is raised.

GetAccValue deliberately gets no such check. It returns the DAC's number straight away, and a wrong year may already be stored from the time when nothing stopped it. If reading threw on that, the screen that shows the year would probably fail to open, and that is the place where somebody would correct it. Reading stays lenient, writing becomes strict, and I extend the comment there so that nobody later tidies up the asymmetry.

The limits go into named private constants and the two conditions into small private static methods. The conditions could sit inline in the update methods, but then each would open with several lines of range logic and message text, while the class is described as a set of thin wrappers. With the names in place the update methods still read as check, build, hand over, call. The messages are built from the constants, so the text can't drift away from the rule. The class summary and the header comment both need a sentence about the ranges, since the wrappers now decide something of their own.

Callers keep the same signatures and the same results for sensible values. What they can notice is the new exception for a bad one. The layer that forwards Inc probably lets exceptions travel up to whatever reports errors to the user, but that still has to be checked, because a catch that handles only framework exceptions would show something less friendly. The messages are in Chinese, like the documentation of these methods, because they may well end up in front of a user.

Tests should pin the edges. For the increment, -1 and 0 throw, and 1 and 10 get past the check. For the year, 0, 24, 999 and 10000 throw, and 1000, 2024 and 9999 get past it. A failing case should also confirm that ActualValue holds the number that was passed and that ParamName is val. Against a test database, one more case is worth having: store 2024, try 24, and read the year back as 2024, which shows that a refused value leaves the setting alone.

@@ -5,7 +5,12 @@
  * matching DAC method. No state is kept between calls, so the methods can be called in any order.
  * The two dataset loaders treat a result count below one as an error, while the
  * check-authorization loader returns null for a count of zero.
+ * The two single-value updates check their value before any DAC is built. An accounting year has
+ * to have four digits and an operation line increment has to be at least one. Any other value
+ * raises ArgumentOutOfRangeException and nothing is written. The accounting year is not checked
+ * when it is read, so a bad year that was stored earlier can still be loaded and replaced.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -20,10 +25,30 @@
 {
     /// <summary>
     /// Each public method here is a thin wrapper, and the DAC decides the actual queries and
-    /// updates.
+    /// updates. The only rules kept here are the ranges for the accounting year and for the
+    /// operation line increment, which are checked before the DAC is asked to write them.
     /// </summary>
     public class BOMomParameter : SelsaRo.U8.WELNOREN.BO.BusinessObject
     {
+        #region 参数值的有效范围
+
+        /// <summary>
+        /// 会计年的最小值(四位年份)
+        /// </summary>
+        private const int MinAccYear = 1000;
+
+        /// <summary>
+        /// 会计年的最大值(四位年份)
+        /// </summary>
+        private const int MaxAccYear = 9999;
+
+        /// <summary>
+        /// 工序行号增量的最小值
+        /// </summary>
+        private const int MinOpSeqIncrement = 1;
+
+        #endregion
+
         /// <summary>
         /// 根据ID获取数据
         /// </summary>
@@ -97,33 +122,47 @@
                 DACMomParameter dac = new DACMomParameter();
                 UserContextHelper.TransUserContext(this, dac);
 
-                // The accounting year comes straight from the DAC with no checking here.
+                // The accounting year comes straight from the DAC with no checking here. The range
+                // that UpdAccValue applies is left out on purpose: a bad year that is already
+                // stored has to stay readable, or nobody could see it and put it right.
                 return dac.GetAccValue();
         }
 
         /// <summary>
         /// 更新会计年
         /// </summary>
-        /// <param name="val">输入的会计年</param>
+        /// <param name="val">输入的会计年,必须是四位年份</param>
         /// <returns>是否更新了</returns>
+        /// <exception cref="ArgumentOutOfRangeException">会计年不是四位年份</exception>
         public bool UpdAccValue(int val)
         {
-                DACMomParameter dac = new DACMomParameter();
-                UserContextHelper.TransUserContext(this, dac);
-
+                // The check comes before the DAC is built, so a refused year never reaches it and
+                // the stored year stays as it was.
+                CheckAccYear(val);
+
+                DACMomParameter dac = new DACMomParameter();
+                UserContextHelper.TransUserContext(this, dac);
+
+                // A false is always the DAC's own answer; a refused year is an exception instead.
                 return dac.UpdAccValue(val);
         }
 
         /// <summary>
         /// 更新工序行号增量
         /// </summary>
-        /// <param name="val">工序行号增量</param>
+        /// <param name="val">工序行号增量,必须大于等于1</param>
         /// <returns>是否成功</returns>
+        /// <exception cref="ArgumentOutOfRangeException">工序行号增量小于1</exception>
         public bool UpdOpSeqIncrement(int val)
         {
-                DACMomParameter dac = new DACMomParameter();
-                UserContextHelper.TransUserContext(this, dac);
-
+                // A refused increment has to be an exception: a caller that ignores the returned
+                // boolean would otherwise take the increment as set.
+                CheckOpSeqIncrement(val);
+
+                DACMomParameter dac = new DACMomParameter();
+                UserContextHelper.TransUserContext(this, dac);
+
+                // As in UpdAccValue, a false is always the DAC's own answer.
                 return dac.UpdOpSeqIncrement(val);
         }
 
@@ -171,6 +210,40 @@
 
 		#endregion
 
+		#region 更新前的参数值检查
+
+        /// <summary>
+        /// 检查会计年是否为四位年份
+        /// </summary>
+        /// <param name="val">输入的会计年</param>
+        private static void CheckAccYear(int val)
+        {
+            // Both ends belong to the valid range. A shortened year such as 24 is refused rather
+            // than completed, because the century would be a guess.
+            if (val < MinAccYear || val > MaxAccYear)
+            {
+                throw new ArgumentOutOfRangeException("val", val,
+                    "会计年必须在" + MinAccYear + "到" + MaxAccYear + "之间");
+            }
+        }
+
+        /// <summary>
+        /// 检查工序行号增量是否有效
+        /// </summary>
+        /// <param name="val">工序行号增量</param>
+        private static void CheckOpSeqIncrement(int val)
+        {
+            // A step of 0 would give every operation the same line number, and a negative step
+            // would number them backwards. There is no upper limit here.
+            if (val < MinOpSeqIncrement)
+            {
+                throw new ArgumentOutOfRangeException("val", val,
+                    "工序行号增量必须大于等于" + MinOpSeqIncrement);
+            }
+        }
+
+		#endregion
+
 
 
     }
